A path with a fill has one opacity, and it is applied to the outline and the filled area alike. A solid border around a translucent area, the usual way to highlight a region without hiding the map, therefore can't be drawn.

Let the fill have an opacity of its own, settable at construction or later, with the same range as the existing one (-1 to 255, -1 meaning no opacity is written) and the same error outside it. Where it is not given, the fill keeps following the shared opacity, so existing paths produce exactly the same text.

The path text carries up to two colours, one for the line and one for the filled area. Both go through GetColorString, which takes only a Color and reads the opacity from the Opacity property itself. Whatever Opacity holds when ToString runs ends up on both entries. The method has no means of knowing which of the two colours it is writing, so the limitation sits in its signature rather than in the request format.

Take a path with weight 3, a red line, a yellow fill and opacity 128. Today the color entry ends in "80", and so does the fillcolor entry, because 128 formatted with "X2" is "80" in both calls. If the caller wants a solid border and raises Opacity to 255, both entries end in "ff" and the map under the area disappears. If the caller chooses -1, neither entry gets any digits. No value gives a solid line and a translucent fill together.

What I want is a second value that belongs to the fill only. I add a FillOpacity property and have GetColorString receive the opacity to write instead of fetching it. ToString then decides: the line gets Opacity, the fill gets FillOpacity if one is set and Opacity otherwise. With the path above and FillOpacity at 64, the line still ends in "80" and the fill ends in "40". With Opacity at -1 and FillOpacity at 64, the line has no digits and the fill ends in "40".

The delicate part is how to say "not set". The number -1 is already taken: for Opacity it means that no digits are written, and it is useful for the fill in the same sense, for instance with a half-transparent line around a fill that carries no opacity at all. If -1 also meant "follow the other one", that combination would be lost. A nullable int keeps the two apart: null follows Opacity, -1 writes nothing, and 0 to 255 writes two digits.

I resolve the fallback in ToString and do not copy Opacity into the new field in the constructor. Copying would look the same at first, but a caller who builds a path and assigns Opacity afterwards would see only the line change, whereas today both colours change. Reading the value at the moment of writing preserves that, and setting FillOpacity back to null returns the fill to the shared value.

Another route would be to take the alpha channel from the Color passed in, since Color can carry one. I don't want that. GetColorString ignores alpha as far as its own code goes, and what ToHex does with it still has to be checked. Any caller who passes a colour with partial alpha today would probably start getting different text without having asked for it. An explicit property changes nothing until somebody uses it.

The range rule should be one rule. The Opacity setter rejects anything above 255 or below -1 with an ArgumentOutOfRangeException, and the new setter needs precisely the same behaviour. I move the check and its message into a small private method that both setters call, still passing "value" as the parameter name so the exception from Opacity is the same as before. The Opacity setter goes on checking only when the value differs from the stored one. The new setter checks every non-null value, which is simpler and gives the same outcome.

For construction I add a five-argument overload that chains to the four-argument constructor and then assigns FillOpacity. The existing signatures stay as they are, and because the new one differs in argument count, no present call can become ambiguous. The demo builds a path from a colour alone, and a test uses weight 3, red, an empty fill and 128; both bind to the same constructors as before and leave FillOpacity null. The last parameter is nullable too, so a caller can pass along a setting that may be absent.

A fill opacity without a fill colour is harmless. The fillcolor entry is written only when FillColor is not empty, so the value simply waits until a colour is assigned. I don't treat it as an error, since properties can be set in any order. The header comment, which speaks of one shared Opacity for every colour, and the comment over Opacity both need to describe the new split.

Tests should pin down the default first: with a fill and opacity 128 and nothing else, both colours end in "80", and assigning Opacity later moves both. Then the separate case, 128 for the line and 64 for the fill, giving "80" and "40". Next, FillOpacity at -1 with Opacity at 128, where only the line carries digits, and a reset to null. Finally the bounds: -1, 0 and 255 are accepted, while -2 and 256 throw, through the property and the new constructor alike.

@@ -2,7 +2,8 @@
  * Builds the path parameter of a map image request from line styling and an ordered list of
  * GeoPoints. The constructors chain to the four-argument one, filling in weight 5, no fill colour
  * and opacity -1 when these are not given. ToString writes the styling and then every point in the
- * order added, and GetColorString folds the shared Opacity into each colour it writes.
+ * order added, and GetColorString folds an opacity into each colour it writes: Opacity for the
+ * line, and for the fill FillOpacity, or Opacity again while FillOpacity is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         private List<GeoPoint> locationList;
         private int opacity;
+        private int? fillOpacity;
 
         public MapPath(Color color)
             : this(DefaultWeight, color)
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Gives the fill an opacity of its own; null lets the fill follow the line's opacity.
+        /// </summary>
+        public MapPath(byte weight, Color color, Color fillColor, int opacity, int? fillOpacity)
+            : this(weight, color, fillColor, opacity)
+        {
+            this.FillOpacity = fillOpacity;
+        }
+
+        /// <summary>
         /// Fewer than two points make no line, so in that case ToString returns an empty string.
         /// </summary>
         public bool IsEmpty { get { return locationList.Count < 2; } }
@@ -56,6 +67,7 @@
         public Color FillColor { get; set; }
 
         //设置覆盖物的透明度：0全透明、255完全不透明。如果值为-1，则不设置透明度。
+        //如果设置了FillOpacity，则此值只作用于边线。
         public int Opacity
         {
             get { return opacity; }
@@ -65,14 +77,26 @@
                 // written.
                 if (value != opacity)
                 {
-                    if (value > 255 || value < -1)
-                    {
-                        throw new ArgumentOutOfRangeException
-                            ("value", "透明度设置超出范围。范围：-1-255。255表示完全不透明。-1表示不设置透明度");
-                    }
-
+                    CheckOpacity(value);
                     opacity = value;
                 }
+            }
+        }
+
+        //区域覆盖颜色的透明度，取值范围与Opacity相同。如果值为null，则使用Opacity。
+        public int? FillOpacity
+        {
+            get { return fillOpacity; }
+            set
+            {
+                // null and -1 differ: null follows Opacity, -1 writes no opacity digits for the
+                // fill even when the line has them.
+                if (value.HasValue)
+                {
+                    CheckOpacity(value.Value);
+                }
+
+                fillOpacity = value;
             }
         }
 
@@ -101,13 +125,15 @@
                 this.Color = DefaultColor;
             }
 
-            sb.Append(string.Format("color:{0}|", GetColorString(this.Color)));
+            sb.Append(string.Format("color:{0}|", GetColorString(this.Color, this.Opacity)));
 
             sb.Append(string.Format("weight:{0}|", this.Weight));
 
             if (!this.FillColor.IsEmpty)
             {
-                sb.Append(string.Format("fillcolor:{0}|", GetColorString(this.FillColor)));
+                // Resolved here, not when set, so a later change of Opacity still reaches the fill.
+                sb.Append(string.Format("fillcolor:{0}|",
+                    GetColorString(this.FillColor, this.FillOpacity ?? this.Opacity)));
             }
 
             // The weight or fillcolor entry already ends in "|", so only points after the first
@@ -128,16 +154,25 @@
             return sb.ToString();
         }
 
-        private string GetColorString(Color color)
+        private static void CheckOpacity(int value)
+        {
+            if (value > 255 || value < -1)
+            {
+                throw new ArgumentOutOfRangeException
+                    ("value", "透明度设置超出范围。范围：-1-255。255表示完全不透明。-1表示不设置透明度");
+            }
+        }
+
+        private string GetColorString(Color color, int colorOpacity)
         {
             // With opacity 128, for example, "80" is appended to the ToHex text before
             // lowercasing; at -1 the colour is left as ToHex returned it.
-            bool containsOpacity = this.Opacity != -1;
+            bool containsOpacity = colorOpacity != -1;
             string strColor = BribeVan.Drawing.ColorTranslator.ToHex(color);
 
             if (containsOpacity)
             {
-                strColor += Opacity.ToString("X2");
+                strColor += colorOpacity.ToString("X2");
             }
 
             return strColor.ToLower();
